The client tests only exercise the happy paths. The settings test presses OK and checks the rewritten file, but nothing proves that cancelling the dialog leaves the client's settings file alone. The numbering test only frees the lowest slot, so a gap left in the middle by an exited client is never checked. It also never checks an empty or fully closed session. The start test re-enables Start after the client exits, but does not confirm the client really ended. These cases should be covered so that regressions in cancel, slot reuse and exit detection are caught.

Three things are tested today. The start test installs the stand-in client, starts it and waits for its log. It writes 0 to exit-code and waits until BtnStart is enabled again and the window is back to Normal. Then it starts a second time and checks that closing the window ends the client. The settings test seeds the settings file with a foreign key and Graphics=Low, checks the first radio button and closes the settings view with true. It then expects the exact rewritten line order and starts client number 1 to see ColorDepth=16 in the log. The numbering test starts two sleep processes, adds them with s.NextNumber, and expects 3. After killing the first it expects 1 and an AliveCount of 1, and after CloseAllAndWait(2000) an AliveCount of 0.

The first gap is in the start test. After the exit-code is written, it asserts that Start is enabled again and the window restored. Those are UI effects. The launcher could re-enable Start on a timer or an error path while the client process lingers, and the test would still pass. The test already uses new Updater(cfg).IsGameRunning() later, to check that closing the window kills the client. The same call right after the restore pins down that Start came back because the client really exited. It is one assertion with a short comment and loosens nothing.

The second gap is the settings dialog. Close takes a bool, and only the true path is tested. Cancelling is at least as important: a user who pokes at the options and backs out must not have their file rewritten, and must not lose a foreign key like Server=kept. I want a sibling test that seeds the same two-line file and changes the same radio button. It closes the view with false, closes the window, and compares the file text byte for byte with what was written, "Server=kept\nGraphics=Low\n". The comparison is deliberately exact. Under the OK path the same starting file becomes eight lines with Graphics=Medium. Any write on cancel, even one that only reorders keys or changes line endings, would show up.

I take false to mean cancel, the counterpart of the true that the existing test uses for OK. That is probably how SettingsView.Close is meant, but it still has to be checked against the view. If false meant something else, the test would fail loudly rather than pass quietly, which is acceptable.

Both settings tests now need the path of the settings file. The existing test spells out Path.Combine(cfg.ClientDir, DesktopPlatform.SettingsFile) twice, and the new one would do so twice more. I add a public static SettingsPath(cfg) next to ClientLog, in the same shape as that helper. Both settings tests then use it. ClientLog keeps its signature and behaviour, so the anti-cheat tests, which call GameTests.ClientLog(cfg) and expect "" when no log exists, are unaffected. Making SettingsPath public matches ClientLog and Installed, which other test classes already reach through GameTests.

The third gap is numbering. The name of the existing test says that the next number is the lowest free one. The only free slot it ever creates is slot 1, which is also what a naive "reuse the first dead entry" or "count from 1 while taken" rule would give. A gap in the middle is the case that tells a real lowest-free search apart from something cruder, such as reusing only the head or taking count plus one. So I add a test with three processes. With 1, 2 and 3 taken, NextNumber is 4. After the second process is killed and waited for, NextNumber must be 2 and AliveCount 2. A fourth process added with that number refills the gap, and NextNumber goes back to 4 with AliveCount 3.

Let me check the expected values against the rule, as the current test states it. After a, b and c are added as 1, 2 and 3, the lowest free is 4. Killing b frees 2, which is lower than 4, so 2. Adding d as 2 leaves 1, 2 and 3 taken again, so 4. A count-plus-one rule would give 3 after the kill, because AliveCount is 2, so the test separates the two rules cleanly. AliveCount 2 after one kill out of three follows the same convention as the existing test, where one kill out of two leaves 1.

Both numbering tests also get boundary checks. A fresh GameSession must report 1 before anything is added, and after CloseAllAndWait(2000) has ended everything, NextNumber must return to 1. The first is the empty case that every launch starts from. The second shows that closing all really frees the numbers rather than leaving stale entries that push the next client to 3 or 4. In the existing test this means one assertion at the top and one at the end. The comment there about 1 and 2 being taken stays true, because the assertions around it do not change.

I consider folding the gap case into the existing numbering test instead of a new one. Keeping them apart reads better. The existing test is about freeing the lowest slot and closing all, and the new one is about a middle gap and its reuse. If one fails, the name says which behaviour broke. The new test still ends with CloseAllAndWait(2000), so no sleep processes outlive it. The killed process is waited for before NextNumber is read, as in the existing test, so the session cannot see it as alive by accident.

For the cancel test I also consider asserting that no client is running, or starting the client to read the log, as the OK test does. Reading the file is enough. The log check in the OK test proves the client consumes the file, which the cancel path does not need to prove again. Starting a client would only add a process to clean up. The cancel test uses Installed, Env.Window with "--settings", the visual-descendant lookup and Close exactly as the OK test does, so it calls nothing new.

All new code sticks to what the file already uses: Process.Start("sleep", "30"), Kill, WaitForExit, GameSession.Add, NextNumber, AliveCount, CloseAllAndWait, Updater.IsGameRunning, and File and Path from the standard library. No import changes. No existing assertion is removed or relaxed. The only edits inside existing tests are the extra assertions and the switch of the settings path to the helper, which yields the same string.

@@ -34,6 +34,11 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        public static string SettingsPath(Config cfg)
+        {
+            return Path.Combine(cfg.ClientDir, DesktopPlatform.SettingsFile);
+        }
+
         [Fact]
         public void StartRunsTheClientAndReturnsToReadyWhenItExits()
         {
@@ -56,6 +61,9 @@
                 File.WriteAllText(Path.Combine(cfg.ClientDir, "exit-code"), "0");
                 Assert.True(Env.Until(() => w.Find<BottomView>().BtnStart.IsEnabled));
                 Assert.Equal(WindowState.Normal, w.WindowState);
+                // Start came back because the client really ended, not merely because the window
+                // was restored.
+                Assert.False(new Updater(cfg).IsGameRunning());
 
                 w.Start();
                 Assert.True(Env.Until(() => new Updater(cfg).IsGameRunning()));
@@ -73,12 +81,12 @@
                 Config cfg = Installed(new string[0]);
                 // An existing file with a foreign key Server=kept. The rewrite keeps that line
                 // first and writes the known keys in a fixed order.
-                File.WriteAllText(Path.Combine(cfg.ClientDir, DesktopPlatform.SettingsFile), "Server=kept\nGraphics=Low\n");
+                File.WriteAllText(SettingsPath(cfg), "Server=kept\nGraphics=Low\n");
                 MainWindow w = Env.Window(cfg, "--settings");
                 w.Find<SettingsView>().GetVisualDescendants().OfType<RadioButton>().First().IsChecked = true;
                 w.Find<SettingsView>().Close(true);
                 w.Close();
-                string[] lines = File.ReadAllLines(Path.Combine(cfg.ClientDir, DesktopPlatform.SettingsFile));
+                string[] lines = File.ReadAllLines(SettingsPath(cfg));
                 Assert.Equal(new[] { "Server=kept", "Graphics=Medium", "Resolution=1024x768", "Windowed=1", "ColorDepth=16", "Sound=1", "Music=1", "Language=English" }, lines);
                 // Started directly as client number 1; the log must show that the client read the
                 // new ColorDepth.
@@ -89,9 +97,28 @@
         }
 
         [Fact]
+        public void SettingsCancelLeavesTheClientsSettingsFileUnchanged()
+        {
+            Env.Ui(() =>
+            {
+                Config cfg = Installed(new string[0]);
+                // Same starting file as above; cancelling must not rewrite it, so the foreign key
+                // and Graphics=Low stay even though a choice was changed.
+                File.WriteAllText(SettingsPath(cfg), "Server=kept\nGraphics=Low\n");
+                MainWindow w = Env.Window(cfg, "--settings");
+                w.Find<SettingsView>().GetVisualDescendants().OfType<RadioButton>().First().IsChecked = true;
+                w.Find<SettingsView>().Close(false);
+                w.Close();
+                Assert.Equal("Server=kept\nGraphics=Low\n", File.ReadAllText(SettingsPath(cfg)));
+            });
+        }
+
+        [Fact]
         public void NextNumberIsTheLowestFreeAndCloseAllEndsThem()
         {
             GameSession s = new GameSession();
+            // An empty session hands out number 1 first.
+            Assert.Equal(1, s.NextNumber);
             Process a = Process.Start("sleep", "30"), b = Process.Start("sleep", "30");
             s.Add(a, "Galvivan", s.NextNumber);
             s.Add(b, "Galvivan", s.NextNumber);
@@ -104,6 +131,32 @@
             Assert.Equal(1, s.AliveCount);
             s.CloseAllAndWait(2000);
             Assert.Equal(0, s.AliveCount);
+            // With every client closed, numbering starts over.
+            Assert.Equal(1, s.NextNumber);
+        }
+
+        [Fact]
+        public void NextNumberFillsAGapLeftByAnExitedClient()
+        {
+            GameSession s = new GameSession();
+            Process a = Process.Start("sleep", "30"), b = Process.Start("sleep", "30"), c = Process.Start("sleep", "30");
+            s.Add(a, "Galvivan", s.NextNumber);
+            s.Add(b, "Galvivan", s.NextNumber);
+            s.Add(c, "Galvivan", s.NextNumber);
+            Assert.Equal(4, s.NextNumber);
+            // Ending the middle client frees number 2, which is lower than 4, so it is reused.
+            b.Kill();
+            b.WaitForExit();
+            Assert.Equal(2, s.NextNumber);
+            Assert.Equal(2, s.AliveCount);
+            Process d = Process.Start("sleep", "30");
+            s.Add(d, "Galvivan", s.NextNumber);
+            // The gap is filled, so the next free number is 4 again.
+            Assert.Equal(4, s.NextNumber);
+            Assert.Equal(3, s.AliveCount);
+            s.CloseAllAndWait(2000);
+            Assert.Equal(0, s.AliveCount);
+            Assert.Equal(1, s.NextNumber);
         }
     }
 }
